The money helpers break when a pair is not normalised. Adding a zero that still carries an exponent far from the other operand's exponent returns NaN instead of the other operand, and the NaN then spreads into the stored money. Multiplying by a large factor can overflow the float before normalising, which leaves the game stuck in an endless loop. Sums and products should stay correct for any pair callers pass.

addE picks a branch from the raw inputs. If b1 is zero it scales b1 by 10^(e1 - e2). Otherwise, when b2 is zero, the condition `b2 != 0 && e2 > e1` fails and the else branch scales b2 by 10^(e2 - e1). Both assume the zero operand's exponent is harmless, but nothing forces a zero to have exponent 0. checkE does that only for its own output, and callers build pairs by hand, such as `xml.getb * ... / (...)` with `xml.gete`. Once the exponent gap passes about 38, `(float)Math.Pow(10, gap)` is +infinity, and 0 times infinity is NaN.

Take addE(3, 0, 0, 50). Today this goes to the else branch and computes 3 + 0 * infinity = NaN. checkE returns NaN unchanged, because NaN is neither zero, nor >= 10, nor < 1. addE(0, 50, 2, 3) gives NaN the same way through the first branch. With the new code both operands are normalised first and a zero operand is returned as the other one, so the results are (3, 0) and (2, 3). This matters for more than one value. enoughE on NaN answers false, so the player can never afford anything. Money stored as NaN stays NaN, and moneyToABC's `(decimal)b` throws an OverflowException on it.

I normalise both operands with checkE up front and then return early when either is zero. Normalising alone is not enough. A zero becomes (0, 0), but if the other operand has exponent -50, the else branch would still compute 0 * 10^50. After normalising, both mantissas have absolute values in [1, 10) and the scaling exponent is never positive, so Math.Pow returns at most 1 and the comparison of exponents really does compare magnitudes. Ordinary inputs give the same results as before. In the old b1 == 0 and b2 == 0 cases, the code already returned the other operand normalised. A non-normalised pair such as (5000, 3) plus (1, 5) gave 5.1e6 before and gives 5.1e6 now, computed as 5 + 0.1 at exponent 6. Callers that alias an out parameter with an input, such as `userData.moneyb`, are safe because the inputs are copied.

mulE has the same kind of weakness. It forms `b * m` before any normalising, so a large factor or an unnormalised mantissa can overflow to infinity. checkE then loops forever, because infinity divided by 10 is still infinity. For mulE(5, 0, 1e38f) the current code hangs. With both factors normalised first, the mantissa product stays below 100, and the result is about 5 with exponent 38. A zero factor still gives (0, 0), so the offline-money callers get what they get today.

Tests should cover a zero with a leftover exponent in either position of addE, in both directions of the gap. They should check that subE and enoughE on such pairs give finite answers. They should check that sums of normalised pairs are unchanged, and that mulE with a factor near float's limit returns a finite mantissa with the exponent carried over.

@@ -27,8 +27,24 @@
 
     public static void addE(float b1, int e1, float b2, int e2, out float bb, out int ee)
     {
+        // Both pairs are normalised first, so the exponents compare the magnitudes and a zero
+        // carrying a leftover exponent cannot turn into 0 * infinity.
+        checkE(b1, e1, out b1, out e1);
+        checkE(b2, e2, out b2, out e2);
+        if (b2 == 0)
+        {
+            bb = b1;
+            ee = e1;
+            return;
+        }
+        if (b1 == 0)
+        {
+            bb = b2;
+            ee = e2;
+            return;
+        }
         // The smaller pair is scaled down to the larger exponent before adding.
-        if (b1 == 0 || (b2 != 0 && e2 > e1))
+        if (e2 > e1)
         {
             checkE(b2 + b1 * (float)Math.Pow(10, e1 - e2), e2, out bb, out ee);
         }
@@ -55,7 +71,11 @@
 
     public static void mulE(float b, int e, float m, out float bb, out int ee)
     {
-        checkE(b * m, e, out bb, out ee);
+        // Both factors are normalised first so their product stays below 100 and cannot overflow.
+        float mb; int me;
+        checkE(b, e, out b, out e);
+        checkE(m, 0, out mb, out me);
+        checkE(b * mb, e + me, out bb, out ee);
     }
 
     /// <summary>
